The Feldspar source can be started but not stopped on its own. The only way to halt playback today is the full reset, which also clears the sequence list, zeroes the user registers, resets channel level, marker period, baseband delay and impairments, and turns the output off. After that, playback cannot simply be resumed; the whole source has to be set up again. We want a plain stop that halts playback while keeping the current configuration, with an option to also turn the RF output off. We also want a way to ask whether the source is currently playing.

Right now `ResetState` is the only place in this class that halts the BBG. It does two jobs at once. First it stops activity: it calls `m_sigGenMonitor.StopActivity()`, turns recording off, waits for recording to finish with a timeout of -1, and calls `m_source.BBG.Stop()`. Then it tears the configuration down. It sets `MarkPeriod` to 1, resets the signal, clears events, and writes 0 to all `sm_UserRegisterCount` user registers. It also clears the sequence list, disables both queues, sets `Level` to 1, disables the output, zeroes `BasebandDelay` and `Impairments.Ratio`, and finally calls `m_source.Apply()`.

`Start(bool doApply)` has no counterpart. A caller that wants to pause playback and resume it later has only one option, and that option clears the sequence list and channel level that the derived `SetupFeldsparSource` built. The generator already calls `ResetState` before it calls `SetupFeldsparSource`, which fits a "reconfigure from scratch" flow. It does not fit a "halt what is playing now" flow.

Here is a concrete case. Suppose a sequence is set up and `Start(true)` has run. Today the caller calls `ResetState()` to stop. The BBG stops, but the sequence list is now empty, `Level` is 1 and `OutputEnabled` is false. A following `Start(false)` would run the BBG against a cleared sequence list. With the new code, `Stop(false)` stops the monitor, drains recording and stops the BBG, and leaves every other setting alone. A later `Start(false)` then calls `BBG.Start()` on the same configuration. `Stop(true)` does the same and also sets `OutputEnabled` to false and applies the module, so the RF is off while the sequence list and channels stay in place.

The first half of `ResetState` is exactly the stopping sequence I need, and the comment there stresses that the order matters. I do not want two copies of that order that could drift apart. So I move the monitor stop, the recording stop and wait, and the `BBG.Stop()` call into a private helper, `HaltPlayback`. Both `ResetState` and the new `Stop` call it. `ResetState` keeps calling it first, before any of the clearing, so its behaviour and ordering do not change. The comment about the -1 timeout moves with the `WaitUntilFinished` call. I reword the ordering comment in `ResetState` so it still describes what happens: activity is halted first, and only then are the signals, events, registers and sequence list cleared.

I considered another approach: add a flag parameter to `ResetState` that skips the clearing. I prefer a separate method. `ResetState()` is called without arguments, and a boolean that turns a reset into a non-reset makes the name misleading. A separate `Stop(bool disableOutput)` also mirrors `Start(bool doApply)` in shape: a boolean argument, a `SigGenReturnCode` result, and a try/catch that maps any exception to `SIGGEN_ERR_GENERIC`. That shape keeps the two methods easy to use together.

The `disableOutput` option exists because there are two distinct needs. Sometimes the caller only wants the waveform to stop advancing and leaves the output state as is. Sometimes it wants the RF off as well. Turning the output off needs `m_source.Apply()`, the same call `ResetState` uses after it sets `OutputEnabled`. That Apply only runs when the option is true, so a plain `Stop(false)` touches nothing but activity.

For the running state, I add a private field `m_isRunning` and a public read-only `IsRunning` property next to `CwSampleRate`. `Start` sets the flag only after `m_source.BBG.Start()` returns. If Apply or Start throws, the flag is not raised, because the catch returns the generic error. `HaltPlayback` clears the flag after `BBG.Stop()` returns. Because `ResetState` goes through the helper, a reset also leaves `IsRunning` false. That matches the result of a reset: nothing is playing.

There are some edge cases. If `BBG.Stop()` throws inside the helper, the flag stays as it was. I think that is the honest answer, because the code cannot claim the hardware stopped. In `Stop` the exception is caught and turned into `SIGGEN_ERR_GENERIC`, consistent with `Start`. In `ResetState` it still propagates exactly as it does today, since I wrap nothing there.

Calling `Stop` when nothing is running runs the same monitor, recording and BBG stop calls that `ResetState` already makes unconditionally. They are probably harmless when idle, and `ResetState` relies on that today too. Calling `Stop` twice is therefore also fine.

The monitor is stopped by `Stop` but not restarted by `Start`. That is already true after `ResetState`, so restarting monitoring is probably handled elsewhere in the generator flow. That still has to be checked for the resume case, but it is outside this class's job.

Nothing else in the class needs to change. The derived sources still build their sequences through `SetupFeldsparSource` and the protected helpers. Callers of `ResetState`, `Start`, `CwSampleRate` and `SetupFeldsparSource` compile and behave as before. The new members are additions only, and the private helper does not change any protected or public surface the derived classes rely on.

A test should pin down a few things. After a setup and `Start(true)`, `IsRunning` is true. After `Stop(false)`, `IsRunning` is false, the channel's sequence list still holds what the setup put there, and `OutputEnabled` is unchanged. After `Stop(true)`, `OutputEnabled` is false and the sequence list is still intact. `Start(false)` after a stop sets `IsRunning` back to true. `ResetState` still empties the sequence list and leaves `IsRunning` false. Another useful case is `Start` failing: if Apply throws, the result is `SIGGEN_ERR_GENERIC` and `IsRunning` stays false.

@@ -31,6 +31,9 @@
         // This is the data for a CW waveform
         protected Moonstone.MemorySegment m_BlockRamMemorySegment;
 
+        // True between a successful Start and the next Stop or ResetState
+        private bool m_isRunning;
+
         protected const double sm_CwSampleRate = 200e6;
         protected const double sm_MaximumSampleRate = 200e6;
         /// <summary>
@@ -80,18 +83,9 @@
         
         public void ResetState()
         {
-            // The order matters here: monitoring and recording are stopped and drained before the
-            // BBG is stopped and its signals, events, registers and sequence list are cleared.
-            m_sigGenMonitor.StopActivity();
-
-            m_source.RecordingControl.Record = false;
-            int recFrames;
-            int numCaptureErrors;
-            // A timeout of -1 is passed, which appears to mean waiting until recording finishes,
-            // and the frame and error counts are then discarded.
-            m_source.RecordingControl.WaitUntilFinished(-1, out recFrames, out numCaptureErrors);
-
-            m_source.BBG.Stop();
+            // The order matters here: monitoring and recording are stopped and drained and the
+            // BBG is stopped before its signals, events, registers and sequence list are cleared.
+            HaltPlayback();
 
             m_source.BBG.Channels[0].MarkPeriod = 1;
             m_source.BBG.Signal.Reset();
@@ -132,6 +126,36 @@
                 }
                 
                 m_source.BBG.Start();
+                m_isRunning = true;
+            }
+            catch(Exception)
+            {
+                retc = SigGenReturnCode.SIGGEN_ERR_GENERIC;
+            }
+
+            return retc;
+        }
+
+
+
+        /// <summary>
+        /// Stops playback without discarding the configured sequence list, channel settings,
+        /// user registers or markers, so that Start can resume it without a new setup.
+        /// </summary>
+        /// <param name="disableOutput">true to also turn the RF output off</param>
+        /// <returns>SigGenReturnCode.SIGGEN_ERR_NONE if OK</returns>
+        public SigGenReturnCode Stop(bool disableOutput)
+        {
+            SigGenReturnCode retc = SigGenReturnCode.SIGGEN_ERR_NONE;
+            try
+            {
+                HaltPlayback();
+
+                if (disableOutput)
+                {
+                    m_source.OutputEnabled = false;
+                    m_source.Apply();
+                }
             }
             catch(Exception)
             {
@@ -149,6 +173,11 @@
         /// Contains SigGen specific CW rate
         /// </summary>
         public double CwSampleRate { get { return sm_CwSampleRate; } }
+
+        /// <summary>
+        /// True between a successful Start and the next Stop or ResetState
+        /// </summary>
+        public bool IsRunning { get { return m_isRunning; } }
         
 
         /// <summary>
@@ -230,6 +259,25 @@
             }
 
             return retc;
+        }
+
+        /// <summary>
+        /// Stops monitoring, drains recording and stops the BBG, in that order.
+        /// The configuration of the source is left untouched.
+        /// </summary>
+        private void HaltPlayback()
+        {
+            m_sigGenMonitor.StopActivity();
+
+            m_source.RecordingControl.Record = false;
+            int recFrames;
+            int numCaptureErrors;
+            // A timeout of -1 is passed, which appears to mean waiting until recording finishes,
+            // and the frame and error counts are then discarded.
+            m_source.RecordingControl.WaitUntilFinished(-1, out recFrames, out numCaptureErrors);
+
+            m_source.BBG.Stop();
+            m_isRunning = false;
         }
 
         private void SetupMarker(byte rfBlankMrkNum, byte alcHoldMrkNum, ushort markerPolarity)
